Each record from the pen carries a counter byte, and the counter step from the previous record is already worked out and stored per ring slot. Nothing totals those steps, though, so the application cannot tell whether dots were lost between the pen and the host. Strokes can silently thin out and there is no way to notice it. The pen manager should keep a running count of dots the counter skipped, and how many gaps there were. Callers should be able to read both at any time and set them back to zero.

Today PenToApp_GetStrokeData and PenToApp_GetStrokeData_new read the counter from byte 0 of each record into gDotCount. When gPreDotCount is non-negative, meaning an earlier record exists, they compute diff = Math.Abs(gDotCount - gPreDotCount + 247) % 247. A result of 0 is raised to 1, and the value is written into gDotCountDiff at the current receive slot. The per-slot step therefore exists, but it is only ever a snapshot. Nothing in these lines adds the steps up. A caller that wants to know whether packets were dropped would have to scan the ring itself while the producer keeps overwriting it.

A step of 1 means the pen numbered two dots one after the other and both arrived. A larger step means the pen counted dots that never reached this code, and the number lost is step minus 1. So the missing piece is only an accumulator fed by the diff that is already computed. I put it right where gDotCountDiff is written, so both paths that do counter bookkeeping feed it the same way.

I use one small private helper for this. It takes the diff and, when it is above 1, adds diff - 1 to a running total and increments a gap counter. Both methods call it right after storing gDotCountDiff. That keeps the two copies of the bookkeeping in step without reshaping them. I do not touch the duplicated branches that update gLoopCnt and gPreDotCount. Folding them is a separate cleanup, and it would widen the change for no gain here.

There are two public read-only properties, MissedDotCount and MissedDotGapCount, and a public ResetMissedDotCount method. I prefer this to pushing an event through cb for every gap. An event would fire on the producer thread in the middle of queueing a record, and callers would still need a total of their own. A pair of totals can be read whenever the application likes, for example after a stroke or a page. The gap count is kept next to the dot total because one long dropout and many single drops look the same in the total alone.

Threads matter here. PenToApp_GetStrokeData runs on whatever thread calls SplitData. Through PreSplitData, that is the background split thread. The properties will be read from the application's own thread. The totals are long fields, so on a 32-bit runtime a plain read could tear. The helper therefore updates them with Interlocked.Add and Interlocked.Increment, the getters use Interlocked.Read, and the reset uses Interlocked.Exchange. System.Threading is already imported for Thread, so nothing new is needed.

The reset clears only the two totals. It deliberately leaves gPreDotCount alone. If it reset that as well, the record after a reset would be treated as the first one, and its step would never be stored in gDotCountDiff. That changes the existing bookkeeping, which the task does not ask for. With the totals cleared and the comparison kept, the first step after a reset is still measured and counted.

There are some edge cases. The first record after construction has no predecessor, so the helper is never called for it and nothing is counted. A repeated counter gives 0, which the code raises to 1, so a duplicate counts as no loss. The counter wraps at 247, so a dropout of 247 dots or more folds back into a small step. The count is a lower bound, not an exact figure, and the property comment says so. Counter bytes above 246 give odd steps through the Math.Abs, but the code already treats the counter as cycling through 0..246, so probably those values do not occur. PenToApp_GetStrokeData_OID4 does no counter bookkeeping at all, so records queued that way never move the totals.

Some examples with the present formula. Previous 10 and current 11 give (11 - 10 + 247) % 247 = 1. Today that stores 1, and afterwards it still stores 1 and adds nothing. Previous 245 and current 2 give 4. Today only 4 lands in gDotCountDiff. Afterwards MissedDotCount also grows by 3, for counters 246, 0 and 1, and MissedDotGapCount by 1. Previous 10 and current 14 give (14 - 10 + 247) % 247 = 4, so another 3 missed dots and a second gap, for totals of 6 and 2.

The summaries of the two methods need to mention the new bookkeeping. The PenToApp_GetStrokeData comment already walks through the 245-to-2 example, so I extend it to say that this adds 3 to the total. The PenToApp_GetStrokeData_new summary claims the same counter bookkeeping, and I make it say that this includes the missed-dot totals. Nothing else changes: the ring writes, index advances, thread start-up and the order of calls stay exactly as they are.

A test should drive records through SplitData with chosen counter bytes. It should check that a run of consecutive counters leaves both totals at 0, and that 245 followed by 2 gives 3 and 1. A repeated counter should add nothing, and ResetMissedDotCount should zero both totals while the next step is still counted.

@@ -15,6 +15,42 @@
 namespace ObriRex
 {
 	public partial class PenCommManager {
+		// Dots the pen numbered but that never arrived, summed from counter steps above 1, and
+		// the number of records that followed such a gap. Both are written on the thread that
+		// queues records and are accessed only through Interlocked.
+		private long gMissedDotTotal = 0;
+		private long gMissedGapCount = 0;
+
+		/// <summary>
+		/// Number of dots the pen's counter byte skipped since construction or the last reset.
+		/// A step of 4 between two records counts 3 missed dots, and a repeated counter counts
+		/// none. The counter wraps at 247, so a dropout of 247 or more dots is undercounted.
+		/// Only the queueing paths that do counter bookkeeping update it.
+		/// </summary>
+		public long MissedDotCount
+		{
+			get { return Interlocked.Read(ref gMissedDotTotal); }
+		}
+
+		/// <summary>
+		/// Number of records that followed a gap in the counter since construction or the last
+		/// reset.
+		/// </summary>
+		public long MissedDotGapCount
+		{
+			get { return Interlocked.Read(ref gMissedGapCount); }
+		}
+
+		/// <summary>
+		/// Sets both missed-dot totals back to 0. The counter comparison continues from the last
+		/// record, so the step to the next record is still measured and counted.
+		/// </summary>
+		public void ResetMissedDotCount()
+		{
+			Interlocked.Exchange(ref gMissedDotTotal, 0);
+			Interlocked.Exchange(ref gMissedGapCount, 0);
+		}
+
 		/// <summary>
 		/// Copies the first 10 bytes of lpData into the split ring slot at gSplitIndex, so lpData
 		/// and each gSplitBuffer slot need at least 10 bytes. The index then moves forward and
@@ -281,9 +317,10 @@
 		/// <summary>
 		/// Queues a 17-byte record and notes how far its counter byte advanced, treating the
 		/// counter as cycling through 0..246. The step is (current - previous + 247) % 247, raised
-		/// to 1 when it comes out 0. Example: previous 245 and current 2 give 4. gLoopCnt counts
-		/// each time the counter reads 246. The method then advances gReceiveIndex with wraparound
-		/// and starts ReceiveDots on the first call.
+		/// to 1 when it comes out 0. Example: previous 245 and current 2 give 4. A step above 1
+		/// adds step - 1 to MissedDotCount and one gap to MissedDotGapCount, so the example adds
+		/// 3 and 1. gLoopCnt counts each time the counter reads 246. The method then advances
+		/// gReceiveIndex with wraparound and starts ReceiveDots on the first call.
 		/// </summary>
 		private void PenToApp_GetStrokeData(byte[] lpData)
 		{
@@ -299,6 +336,7 @@
 					diff = 1;
 				}
 				gDotCountDiff[gReceiveIndex] = diff;
+				RecordCounterStep(diff);
 			}
 			for (int i = 0; i < 17; i++)
 			{
@@ -377,9 +415,9 @@
 		}
 
 		/// <summary>
-		/// Does the same counter bookkeeping as PenToApp_GetStrokeData but does not queue. The
-		/// record is written at gReceiveIndex without advancing it and is processed at once on the
-		/// calling thread.
+		/// Does the same counter bookkeeping as PenToApp_GetStrokeData, including the missed-dot
+		/// totals, but does not queue. The record is written at gReceiveIndex without advancing it
+		/// and is processed at once on the calling thread.
 		/// </summary>
 		private void PenToApp_GetStrokeData_new(byte[] lpData)
 		{
@@ -392,6 +430,7 @@
 					diff = 1;
 				}
 				gDotCountDiff[gReceiveIndex] = diff;
+				RecordCounterStep(diff);
 			}
 			for (int i = 0; i < 17; i++)
 			{
@@ -1170,6 +1209,20 @@
 		}
 
 		/// <summary>
+		/// Adds one counter step to the missed-dot totals. A step of 1 means consecutive dots, so
+		/// only steps above 1 count, each adding step - 1 missed dots and one gap. Example: a step
+		/// of 4 adds 3 dots and 1 gap.
+		/// </summary>
+		private void RecordCounterStep(int diff)
+		{
+			if (diff > 1)
+			{
+				Interlocked.Add(ref gMissedDotTotal, diff - 1);
+				Interlocked.Increment(ref gMissedGapCount);
+			}
+		}
+
+		/// <summary>
 		/// Returns the direction from point 1 to point 2 in degrees from -180 to 180, truncated
 		/// toward zero. Examples: (0,0) to (1,1) gives 45, (0,0) to (1,-1) gives -45, and (0,0) to
 		/// (-1,0) gives 180.
